The config menu can only be closed by clicking its close button; there is no keyboard way out. Pressing Escape (or a key set in the Inspector) should close it the same way the button does, and only once per opening.

Today the panel closes only through the public CloseMenu, which a UI button presumably calls, or by opening a sub-panel. That method plays the close sound and, outside the Title scene, unblurs the camera, asks the menu Animator to show the menu button and re-enables PlayerMoveNew. It then hides the panel object, clears MenuButton.isMenuOpen and fires the willBeClosed trigger. Update exists but is empty, so the component never reads any input itself, and a keyboard player has no way to leave the menu.

The natural home for the shortcut is that empty Update: when the key goes down, call CloseMenu. Reusing CloseMenu keeps the sound, blur, movement and open flag behaviour identical to the button, so there is no second closing path to keep in sync. The key is a serialized KeyCode that defaults to KeyCode.Escape, so a scene can pick another key. KeyCode.None switches the shortcut off, and I check for it explicitly rather than rely on how Input treats None.

The delicate case is timing. WillBeClosed only sets the animator trigger, and the object itself goes inactive later, when the animation calls Disappear. Until then Update keeps running. Without a guard, a second Escape during that animation would call CloseMenu again, replaying the sound and re-running the unblur. Worse, after OpenSoundConfig the sound panel is open and the config panel is still fading out, so Escape would tear down the menu underneath the sub-panel. So WillBeClosed records that closing has begun, and Update ignores the key from then on. Because every closing path calls WillBeClosed (sub-panels, CloseMenu, Resporn), they are all covered. The panel comes back by being reactivated, so OnEnable clears the record.

For an example: with the menu open, pressing Escape now runs CloseMenu once, exactly as a click would, where today nothing happens. Pressing Escape right after OpenKeyConfig now does nothing, because the flag is already set, and the key panel stays up. The public methods the tests call behave exactly as before, since the flag only gates Update. A test should check that Escape closes an open panel once, that it is ignored after a sub-panel opens, and that it works again after the panel is re-enabled.

@@ -20,6 +20,10 @@
     [SerializeField] Blur blur;
     [SerializeField] MenuSEManager seMane;
     [SerializeField] GameObject panel;
+    // Key that closes the menu without clicking; KeyCode.None turns the shortcut off.
+    [SerializeField] KeyCode closeKey = KeyCode.Escape;
+    // Set once the closing animation has been triggered, so the key cannot close twice.
+    bool isClosing;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,7 +39,15 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (!isClosing && closeKey != KeyCode.None && Input.GetKeyDown(closeKey))
+        {
+            CloseMenu();
+        }
+    }
+    void OnEnable()
+    {
+        // The panel is reactivated when the menu opens again, so the closing state starts over.
+        isClosing = false;
     }
     public void OpenSoundConfig()
     {
@@ -79,6 +91,7 @@
     public void WillBeClosed()//アニメーションが終わった時点で動作
     {
         
+        isClosing = true;
         animSelf.SetTrigger("willBeClosed");
     }
     public void Disappear()
